When a Git dependency is looked up by a name that isn't there, the error text helps very little. If the primary dependency is the one missing, it reads as a dependency named '' with nothing between the quotes, though an empty name means the primary one. It always blames "the action", even when an action template is being read, and never says which dependencies do exist, so a typo is hard to spot. Please make the text say plainly what was missing and what is there instead, without naming a holder, and bring the documentation into line. Lookup results and the exception type must stay the same.

The lookup by name ends in a single sentence when it finds nothing: "The action has no Git dependency named '{name}'." That sentence has to serve every failing case, and it serves only one of them tolerably, the one where a real name was asked of a real action. The comment above the method says an empty name finds the primary dependency, and the comparison turns a null name into an empty one, so asking for the primary is an ordinary use and its failure deserves words of its own.

Take a collection that holds only a dependency named scripts, and ask it for the empty name. Today the message is "The action has no Git dependency named ''." A reader has to know that no name means primary to make sense of it, and otherwise suspects that a value was lost on the way. With the new wording the same call gives "There is no primary Git dependency. The only Git dependency defined is 'scripts'." That states the actual fault in the terms the rest of the class already uses.

Now take a collection with a primary dependency followed by scripts, and ask for Docs. Today's text is "The action has no Git dependency named 'Docs'." It is true, but it leaves the reader to go and find out what the names are. The new text is "There is no Git dependency named 'Docs'. The Git dependencies defined are the primary one, 'scripts'." If the caller had asked for script instead, the slip would be obvious from the message alone.

The word "action" is the third weakness. The lookup is an extension over any sequence of GitDependency, and both collection classes forward GetByName to it. I know that action templates and their versions expose the read-only collection, and that a snapshot of a project template's action does too, so the holder is often not an action in the strict sense. A message that names the wrong holder sends people to the wrong place.

I could let each collection pass in a word for its holder, so that one says action and the other action template. I decide against that because the read-only class does not really know who holds it, since it can be a view over an action's own collection just as well as over a template's. Guessing from the class would swap one wrong word for another. Leaving the holder out is correct in all cases, and the caller that knows the holder can add it. The comment on GetPrimaryGitDependency also speaks of "the action", so I give it the same neutral wording.

The text is built in one place, next to the lookup, and not in the two GetByName methods. Those are one-line forwards, and keeping them so means that a direct call to the extension and a call through either collection fail with identical words. What the two methods lack is any documentation: nothing on them says that an empty name is meaningful or that a miss throws. I add that to both, including what the message contains, because those are the members most people meet first.

For the list I separate three cases. With nothing defined, a heading followed by an empty list would look like another fault, so the sentence is "No Git dependencies are defined." With exactly one, the singular reads properly. With more, the labels are joined by commas in the order the sequence yields them, which keeps the message in step with the order in which they are held. I do not sort, since the order can help someone match the text against what they have in front of them.

The primary dependency needs a label in that list, because printing its name would bring the empty quotes straight back. I call it "the primary one" and leave it unquoted, while real names are always quoted, so a dependency that happened to carry that very phrase as its name would still be distinguishable. The label goes by IsPrimaryDependency, the property the neighbouring methods use. The lookup itself compares Name with the empty string, so the two have to agree on what having no name means; they probably do, but the definition of that property is still to be checked for names that are null or only blanks.

Success costs nothing extra. The message is only composed on the right of the throw, after FirstOrDefault has come back with nothing, so a hit still stops at the first match. On a miss the sequence is walked a second time to collect the labels. For the collections here that is trivial. For a lazily computed sequence it means evaluating it again, which I accept on a path that is about to throw, in preference to copying every sequence up front on each lookup.

What a caller can notice is the message and nothing more. The exception is still KeyNotFoundException, the comparison still ignores case, and a null name still behaves as an empty one. Code that compares the old sentence literally would stop matching; I think that is unlikely for an exception text, but a search for the phrase is worthwhile before this goes out.

Tests should pin the full text for a missing name with several dependencies, for a missing name with none, and for a missing primary beside a single named one. A null name should give the same text as an empty one. One more case should go through GetByName on each collection to show that both give the same words, and a lookup differing only in case should still return the dependency.

@@ -33,6 +33,12 @@
         AddRange(replacements);
     }
 
+    /// <summary>
+    /// The dependency with this name (compared ignoring case); an empty name finds the primary dependency.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// There is none by that name; the message says what was missing and lists the dependencies held.
+    /// </exception>
     public GitDependency GetByName(string name) => this.GetGitDependencyByName(name);
 
     public GitDependencyCollection DeepClone() => new(this.Select(d => d.DeepClone()));
@@ -66,6 +72,12 @@
 
     public GitDependency this[int index] => gitDependencies[index];
 
+    /// <summary>
+    /// The dependency with this name (compared ignoring case); an empty name finds the primary dependency.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// There is none by that name; the message says what was missing and lists the dependencies held.
+    /// </exception>
     public GitDependency GetByName(string name) => this.GetGitDependencyByName(name);
 
     public ReadOnlyGitDependencyCollection DeepClone() => new(gitDependencies.Select(d => d.DeepClone()).ToList());
@@ -81,22 +93,61 @@
     public override int GetHashCode() => this.Aggregate(17, (hash, d) => hash * 31 + d.GetHashCode());
 }
 
+/// <summary>
+/// Lookups over Git dependencies, whether an action, an action template or something else holds them.
+/// The messages here therefore do not name the holder.
+/// </summary>
 public static class GitDependencyCollectionExtensionMethods
 {
+    /// <summary>
+    /// What messages call the primary dependency when listing it, as it has no name to show.
+    /// </summary>
+    const string PrimaryDependencyLabel = "the primary one";
+
     public static bool HasPrimaryGitDependency(this IEnumerable<GitDependency> gitDependencies)
         => gitDependencies.Any(d => d.IsPrimaryDependency);
 
     /// <summary>
-    /// The primary dependency, or null when the action has none.
+    /// The primary dependency (the one with no name), or null when there is none.
     /// </summary>
     public static GitDependency? GetPrimaryGitDependency(this IEnumerable<GitDependency> gitDependencies)
         => gitDependencies.FirstOrDefault(d => d.IsPrimaryDependency);
 
     /// <summary>
     /// The dependency with this name (compared ignoring case); an empty name finds the primary
-    /// dependency. Throws when the action has none by that name.
+    /// dependency.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// There is none by that name; the message says what was missing and lists the dependencies there are.
+    /// </exception>
     public static GitDependency GetGitDependencyByName(this IEnumerable<GitDependency> gitDependencies, string name)
         => gitDependencies.FirstOrDefault(d => string.Equals(d.Name, name ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-           ?? throw new KeyNotFoundException($"The action has no Git dependency named '{name}'.");
+           ?? throw new KeyNotFoundException(DescribeMissingDependency(gitDependencies, name));
+
+    static string DescribeMissingDependency(IEnumerable<GitDependency> gitDependencies, string? name)
+    {
+        var missing = string.IsNullOrEmpty(name)
+            ? "There is no primary Git dependency."
+            : $"There is no Git dependency named '{name}'.";
+
+        return $"{missing} {DescribeDefinedDependencies(gitDependencies)}";
+    }
+
+    /// <summary>
+    /// A sentence listing the dependencies in the order they are held, with real names in quotes.
+    /// </summary>
+    static string DescribeDefinedDependencies(IEnumerable<GitDependency> gitDependencies)
+    {
+        var labels = gitDependencies
+            .Select(d => d.IsPrimaryDependency ? PrimaryDependencyLabel : $"'{d.Name}'")
+            .ToList();
+        var list = string.Join(", ", labels);
+
+        return labels.Count switch
+        {
+            0 => "No Git dependencies are defined.",
+            1 => $"The only Git dependency defined is {list}.",
+            _ => $"The Git dependencies defined are {list}."
+        };
+    }
 }
